Member selections ignore SKIP_LEVELS whenever NUM_LEVELS is -1. A row that asks for everything below a member while skipping the first two levels still gets those two levels. A row that pairs -1 with the leaf setting (SKIP_LEVELS -1) or the same-level setting (-2) gets all descendants instead. The resulting sets are wrong whether the row includes or excludes members. SKIP_LEVELS should be honoured for these rows, with INCLUDE_BASE still adding the member itself when levels are skipped. Rows with NUM_LEVELS -1 and SKIP_LEVELS 0 must produce exactly the text they produce today.

The fault is in the branch chain that picks a term for a row with a member. The test for numLevels == -1 comes before the tests for skipLevels == -1 and skipLevels == -2, and its body never reads skipLevels. It writes Descendants with the member name, then distance 0 or 1 depending on includeBase, then SELF_AND_AFTER. Any SKIP_LEVELS value on such a row is dropped silently, and the MDX that comes out is valid but describes a different set.

Take the member [Account].[Sales] with NUM_LEVELS -1, SKIP_LEVELS 2 and INCLUDE_BASE false. The present lines give Descendants([Account].[Sales], 1, SELF_AND_AFTER), which starts at the children, although the row asks for the first two levels to be left out. The term should be Descendants([Account].[Sales], 3, SELF_AND_AFTER). With INCLUDE_BASE true the present text has distance 0, so the member comes with every level below it, and again nothing is skipped.

The special values suffer from the order of the tests alone. With NUM_LEVELS -1 and SKIP_LEVELS -1, the same member without its base also gives the distance 1 term, and the leaf branch is never reached. SKIP_LEVELS -2 loses its own branch in the same way. Once those two tests run first, the first case yields the LEAVES term with its 999999 depth bound, and the second yields the member followed by .Level and the all-members suffix. Neither form needs a level count, so I see no reason for NUM_LEVELS -1 to override them.

So I move the numLevels == -1 branch below the two special cases and make it read skipLevels. For a positive skip, the first distance kept is skipLevels + 1: distance 1 is the children, so skipping two levels means starting at 3. SELF_AND_AFTER then takes that level and all deeper ones, and the term stays a single Descendants call, in keeping with the efficiency remark already on the branch.

The code suggests another route, which is to let these rows fall into the last branch, where skipped levels are removed with Except. That cannot work as it stands. There superNumLevels is numLevels plus skipLevels, so -1 and 2 would give 1, and levels 0 to 1 minus levels 0 to 2 is nothing at all. Putting a huge depth in place of -1 would repair the arithmetic, but it builds the whole subtree and then subtracts from it, when one flag says the same thing directly. I note beside that calculation that NUM_LEVELS is a plain count there.

The base member needs care. When nothing is skipped, distance 0 brings the member in as part of the range, and I keep that form so the text for SKIP_LEVELS 0 is identical to today's, with and without the base. When levels are skipped, the member is no longer next to the range, so it has to be placed in front inside an inner set. The example with its base therefore becomes {[Account].[Sales], Descendants([Account].[Sales], 3, SELF_AND_AFTER)}. The last branch opens an inner set with the same format string, so the shape is not new to this code.

SKIP_LEVELS below -2 has no meaning here that I can find. With NUM_LEVELS -1 such a row currently gives the ordinary all-descendants term. I only adjust the distance when skipLevels is greater than zero, so those rows keep that result instead of acquiring a negative distance. If a skip reaches past the bottom of the hierarchy, the Descendants call should simply be empty, leaving either nothing or just the member when the base is wanted.

The change is visible to callers, because a row that carried a stray SKIP_LEVELS next to NUM_LEVELS -1 now gets a narrower or different set. For an exclusion row the effect is reversed: skipped levels stop being removed from the result. The XMLA connector calls this method with null for the dimension name, so its queries change for such rows too. Whether any saved selections hold these combinations still has to be checked. That is the requested correction, but it deserves a mention to whoever maintains the selections.

One consequence of reaching the leaf branch is worth knowing. For a member that is itself a leaf, LEAVES probably returns that member, so asking for the base as well may list it twice. Rows with other NUM_LEVELS values that reach that branch would already behave this way, and it is a separate question, so I leave the term alone. The same-level form takes no notice of includeBase, since the member belongs to its own level anyway.

Tests should compare the generated strings. With NUM_LEVELS -1 they should cover SKIP_LEVELS 0, 2, -1 and -2, each with and without the base, with the two SKIP_LEVELS 0 strings pinned to their present text. A case with SKIP_LEVELS 1 pins the distance at 2 and guards the off-by-one. An exclusion row with a positive skip belongs there too, as does one row with NUM_LEVELS 2 and SKIP_LEVELS 1, to show that finite ranges still go through the Except form.

@@ -2,7 +2,8 @@
  * Builds one MDX set expression from the rows of a member-selection DataView, with one term per
  * row. Each row's EXCLUDE_SELECTION flag sends its term to either an included or an excluded brace
  * list. A row with no MEMBER stands for the whole dimension; otherwise NUM_LEVELS, SKIP_LEVELS and
- * INCLUDE_BASE pick a Descendants-based term. When at least one exclusion exists, the result is
+ * INCLUDE_BASE pick a Descendants-based term. SKIP_LEVELS counts for every NUM_LEVELS except 0,
+ * including -1 (all levels). When at least one exclusion exists, the result is
  * Except(included, excluded); otherwise it is the included list alone.
  */
 using System;
@@ -30,7 +31,9 @@
         }
 
         /// <summary>
-        /// Turns a member selection set into an MDX expression.
+        /// Turns a member selection set into an MDX expression. A NUM_LEVELS of -1 takes every
+        /// level below the member, less those that a positive SKIP_LEVELS passes over. A
+        /// SKIP_LEVELS of -1 (leaves) or -2 (the member's own level) replaces that range.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the memberView parameter has no records in it.</exception>
         /// <exception cref="InvalidOperationException">Thrown if the memberView record(s) contain no included selections.</exception>
@@ -131,25 +134,10 @@
                                 memselMDX.Append("SELF)");
                             }
                         }
-                        else if (numLevels == -1)
-                        {
-                            // use SELF_AND_AFTER for more efficiency
-                            memselMDX.Append("Descendants(");
-                            memselMDX.Append(memberName);
-                            // NUM_LEVELS -1 takes every level below M; starting at distance 0
-                            // keeps M itself, while distance 1 leaves it out.
-                            if (includeBase)
-                            {
-                                memselMDX.Append(", 0, ");
-                            }
-                            else
-                            {
-                                memselMDX.Append(", 1, ");
-                            }
-                            memselMDX.Append("SELF_AND_AFTER)");
-                        }
                         else if (skipLevels == -1)
                         {
+                            // The special SKIP_LEVELS values -1 and -2 are tested before
+                            // NUM_LEVELS -1, which would otherwise hide them.
                             // use LEAVES for better performance
                             if (includeBase)
                             {
@@ -173,6 +161,35 @@
                             memselMDX.Append(".Level");
                             memselMDX.Append(allMembersFlag);
                         }
+                        else if (numLevels == -1)
+                        {
+                            // NUM_LEVELS -1 takes every level below M; starting at distance 0
+                            // keeps M itself, while distance 1 leaves it out.
+                            int firstDistance = 1;
+                            bool addBaseApart = false;
+                            if (skipLevels > 0)
+                            {
+                                // For SKIP_LEVELS 2 the first level kept is at distance 3. M is
+                                // not next to that range, so includeBase adds it separately.
+                                firstDistance = skipLevels + 1;
+                                addBaseApart = includeBase;
+                            }
+                            else if (includeBase)
+                            {
+                                firstDistance = 0;
+                            }
+
+                            if (addBaseApart)
+                            {
+                                memselMDX.AppendFormat("{{{0}, ", memberName);
+                            }
+                            // use SELF_AND_AFTER for more efficiency
+                            memselMDX.AppendFormat("Descendants({0}, {1}, SELF_AND_AFTER)", memberName, firstDistance);
+                            if (addBaseApart)
+                            {
+                                memselMDX.Append("}");
+                            }
+                        }
                         else if (skipLevels == 0)
                         {
                             // With NUM_LEVELS 2 and no base, the result is "Except(Descendants(M,
@@ -195,6 +212,8 @@
                             {
                                 memselMDX.AppendFormat("{{{0}, ", memberName);
                             }
+                            // NUM_LEVELS is a plain count here, as the sum below needs; -1 has its
+                            // own branch above.
                             // Skips the first skipLevels levels. For NUM_LEVELS 2 and SKIP_LEVELS
                             // 1, superNumLevels is 3: levels 0 to 3 minus levels 0 to 1 leaves
                             // levels 2 to 3. M falls in the removed range, so includeBase adds it
